When a physical-query run ends as "Fail", the result state gives no explanation. Warnings and still-running queries count against a pass just as failures do. Slices with a status outside the five known ones are added to the total but to no per-status count, so the figures may not add up. The result state should expose two more bindable values: a count of results with any other status, and a short readable breakdown giving the passed share and each non-zero remaining group. Existing counts and the Pass/Fail verdict must stay as they are.

The setter of PieChartCollection is where the result state of this screen is worked out. It sums Count over the slices to get All_Value, then sums again for PASS, FAIL, WARNING, ERROR and RUNNING, each time comparing the upper-cased, trimmed Name. After that comes the verdict, Final_Status, which by the comment above it is "Pass" only when every counted slice is a PASS slice.

That rule is strict, and the user pays for it in understanding. The same comment says that Pass 8 with Fail 2 gives "Fail", and that Pass 5 with Warning 1 gives "Fail" as well. The two situations call for quite different reactions, yet the verdict is one identical word. Whoever reads it has to compare several separate numbers to learn what held the run back.

There is also a case where comparing the numbers does not help. All_Value takes every slice whose Name is not the empty string, while the five named sums take only their own status. A slice called "Skipped" is therefore in the total and in nothing else. The present comment says that such slices add to the total "as well as to their own count", but no such count exists, so that sentence has to be put right too.

Take Pass 5 and Skipped 2. Under the present lines All_Value becomes 7, Pass_Value 5, and the four other named counts 0. The verdict is "Fail" by the stated rule, and nothing on the view model accounts for the two missing results. With the new lines Other_Value becomes 2 and Status_Summary reads "5 of 7 passed (71%), 2 with another status", so the total and the verdict both have an explanation.

The ordinary case, Pass 8 and Fail 2, keeps All_Value 10, Pass_Value 8 and Fail_Value 2 exactly as now. The additional results are Other_Value 0 and the text "8 of 10 passed (80%), 2 failed". Groups with a count of zero are left out of the text, because a list of zeroes would bury the one figure that matters.

I compute Other_Value as the total minus the five named counts, instead of filtering for names that match none of them. Subtraction guarantees that the six counts add up to All_Value, which is the whole point of having the sixth. A negative filter would have to repeat the list of known statuses and also the empty-name rule, and the two could drift apart later.

One corner follows from that choice. A slice named with only blanks is not the empty string, so it is already in All_Value, but after trimming it matches no status. It ends up in Other_Value, which is right, since it does pull the verdict away from "Pass". A slice whose Name is truly empty stays outside the total and outside every count, as it is now.

Relaxing the verdict is the other road the code suggests, for instance by reporting running or warning separately in Final_Status. I decide against it. Bindings or saving code elsewhere probably compare that property with "Pass" or "Fail", and a third word could upset them. An explanation beside the verdict serves the reader without touching a value that others may rest on.

The five sums repeat the same filter with a different literal. Since I am working on this derivation anyway, I move the filter into SumCountForStatus, so the matching rule for a status stands in one place. It evaluates the same expression, upper-casing first and trimming second, and the properties are still assigned in the same order: total, pass, fail, warning, error, running. Listeners therefore get those notifications in the sequence they get today, with the two new ones following before the verdict.

For the percentage I want rounding down. With 199 passes out of 200, ordinary rounding to a whole number could print 100% next to a "Fail", which is the sort of contradiction this text is meant to remove. Integer division gives 99, and 100% appears only when everything counted has passed. Multiplying by 100L keeps the intermediate product in long arithmetic, so a large count cannot overflow there.

A total of zero needs its own branch, both to avoid dividing by zero and because "0 of 0 passed" says nothing useful. The text is then "No results". I leave the verdict for that situation alone; by the rule it is vacuously a pass, and the new text at least makes clear that nothing has been counted.

Assigning null currently leaves the counts and the verdict at their previous values, as the comment in the setter states. The new values live inside the same non-null branch and so keep their previous values as well. Resetting only the text would leave it disagreeing with the counts next to it, and resetting everything is a separate behaviour change. I extend the comment so that it covers the new properties.

Both new properties get private setters, while the existing counts have public ones. They exist only to describe the assigned slices, and an outside write could make the text contradict the numbers. The start view casts its DataContext to this view model, so it is the natural binding source, and a one-way binding needs only the getter and the notification. Status_Summary begins as an empty string, so a binding made before any chart data arrives shows blank text. Placing the new text in a view is a later step for the markup.

Tests should assign a collection and read the properties back. Pass 8 with Fail 2 and Pass 5 with Skipped 2 pin the two texts above; a run of passes only should end at "(100%)" with nothing after it; 199 of 200 should give 99%; an empty collection should give "No results". One more check should add the five named counts to Other_Value and compare the sum with All_Value, and another should confirm that assigning null keeps the earlier text.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable result state and commands for a physical-query test plan screen. Lazily
  * created collections hold query, run and history models. The pie chart collection's setter
- * derives per-status counts and an overall Pass/Fail status from the chart slices. Simple
+ * derives per-status counts, an overall Pass/Fail status and a readable breakdown that explains
+ * that status from the chart slices. Simple
  * properties store a backing field and then raise OnPropertyChanged so bound controls refresh.
  * Commands are built on first read and cached, so later reads return the same instance. Some
  * commands only raise EventsHandler events carrying the current TestPlan, while others hand off to
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// The getter lazily creates an empty chart collection. The setter also recomputes
-        /// All_Value, the five status counts and Final_Status from the assigned slices before it
-        /// raises its own change notification.
+        /// All_Value, the five named status counts, Other_Value, Status_Summary and Final_Status
+        /// from the assigned slices before it raises its own change notification.
         /// </summary>
         public ChartModelCollection PieChartCollection
         {
@@ -125,24 +126,24 @@
             {
                 _pieChartCollection = value;
 
-                // When null is assigned, the counts and Final_Status keep their previous values
-                // and only the notification is raised. The next read of the property then creates
-                // a fresh empty collection.
+                // When null is assigned, the counts, Status_Summary and Final_Status keep their
+                // previous values and only the notification is raised. The next read of the
+                // property then creates a fresh empty collection.
                 if (value != null)
                 {
                     // All_Value sums Count over every slice whose Name is not the empty string,
-                    // regardless of status. Slices of any other status therefore add to the total
-                    // as well as to their own count.
+                    // regardless of status. Slices of an unknown status therefore add to the total
+                    // but to none of the five named counts below.
                     All_Value = PieChartCollection.Where(r => r.Name != String.Empty).Sum(r => r.Count);
-                    // Status matching upper-cases and trims the slice name, so "pass", "Pass " and
-                    // "PASS" all count toward Pass_Value. Each status count sums all matching
-                    // slices, so duplicate names are added together.
-                    Pass_Value = PieChartCollection.Where(r => r.Name.ToUpper().Trim() == "PASS").Sum(r => r.Count);
-                    Fail_Value = PieChartCollection.Where(r => r.Name.ToUpper().Trim() == "FAIL").Sum(r => r.Count);
-                    Warning_Value = PieChartCollection.Where(r => r.Name.ToUpper().Trim() == "WARNING").Sum(r => r.Count);
-
-                    Error_Value = PieChartCollection.Where(r => r.Name.ToUpper().Trim() == "ERROR").Sum(r => r.Count);
-                    Running_Value = PieChartCollection.Where(r => r.Name.ToUpper().Trim() == "RUNNING").Sum(r => r.Count);
+                    Pass_Value = SumCountForStatus("PASS");
+                    Fail_Value = SumCountForStatus("FAIL");
+                    Warning_Value = SumCountForStatus("WARNING");
+                    Error_Value = SumCountForStatus("ERROR");
+                    Running_Value = SumCountForStatus("RUNNING");
+                    // Whatever the named counts leave over belongs to some other status, so the
+                    // six counts always add up to All_Value.
+                    Other_Value = All_Value - Pass_Value - Fail_Value - Warning_Value - Error_Value - Running_Value;
+                    Status_Summary = BuildStatusSummary();
                     // Final_Status is "Pass" only when every counted slice is a PASS slice. For
                     // example, Pass 8 and Fail 2 give All 10 and Pass 8, so the result is "Fail".
                     // Pass 5 and Warning 1 also give "Fail". An empty collection gives All 0 and
@@ -162,6 +163,43 @@
             }
         }
 
+        /// <summary>
+        /// Sums Count over all slices of one status, given in upper case. The slice name is
+        /// upper-cased and trimmed first, so "pass", "Pass " and "PASS" are added together.
+        /// </summary>
+        private int SumCountForStatus(string status)
+        {
+            return PieChartCollection.Where(r => r.Name.ToUpper().Trim() == status).Sum(r => r.Count);
+        }
+
+        /// <summary>
+        /// Describes the current counts, for example "8 of 10 passed (80%), 2 failed". The
+        /// percentage is rounded down, so 100% appears only when every counted result passed.
+        /// </summary>
+        private string BuildStatusSummary()
+        {
+            if (All_Value == 0)
+            {
+                return "No results";
+            }
+
+            int passPercentage = (int)(Pass_Value * 100L / All_Value);
+            return string.Format("{0} of {1} passed ({2}%)", Pass_Value, All_Value, passPercentage)
+                + DescribeCount(Fail_Value, "failed")
+                + DescribeCount(Warning_Value, "with warnings")
+                + DescribeCount(Error_Value, "with errors")
+                + DescribeCount(Running_Value, "still running")
+                + DescribeCount(Other_Value, "with another status");
+        }
+
+        /// <summary>
+        /// Returns one further part of the breakdown, or nothing when the group is empty.
+        /// </summary>
+        private static string DescribeCount(int count, string label)
+        {
+            return count == 0 ? string.Empty : string.Format(", {0} {1}", count, label);
+        }
+
 
         /// <summary>
         /// Unlike the query collections above, this property returns its backing field as is, with
@@ -199,6 +237,25 @@
             {
                 _Final_Status = value;
                 OnPropertyChanged(() => Final_Status);
+            }
+        }
+
+        private string _Status_Summary = string.Empty;
+
+        /// <summary>
+        /// Readable breakdown of the counts that explains Final_Status. It is written only by the
+        /// PieChartCollection setter and is empty until chart data has been assigned.
+        /// </summary>
+        public string Status_Summary
+        {
+            get
+            {
+                return _Status_Summary;
+            }
+            private set
+            {
+                _Status_Summary = value;
+                OnPropertyChanged(() => Status_Summary);
             }
         }
 
@@ -299,6 +356,25 @@
             {
                 _Running_Value = value;
                 OnPropertyChanged(() => Running_Value);
+            }
+        }
+
+        private int _Other_Value;
+
+        /// <summary>
+        /// Sum of counts for slices that are part of All_Value but carry none of the five named
+        /// statuses. Like warnings, they make Final_Status "Fail".
+        /// </summary>
+        public int Other_Value
+        {
+            get
+            {
+                return _Other_Value;
+            }
+            private set
+            {
+                _Other_Value = value;
+                OnPropertyChanged(() => Other_Value);
             }
         }
 
